When Insert or Delete on the project metric repository fails, the caller gets null or false, but the change stays queued in the shared data context. The next write sends it again. One bad metric can make every later write fail, and after a passing outage a metric reported as not saved or not deleted can still be written or removed later. A write that reports failure should leave nothing of its own queued, while other pending changes stay as they are. Return values on success and failure must not change, and Save called directly should behave as today.

Insert and Delete both work in two steps. They stage the metric on the context with InsertOnSubmit or DeleteOnSubmit, then call Save, which calls SubmitChanges. If anything throws, the catch block logs it and the method returns null or false. What is missing is any treatment of the first step once the second has failed. The metric was staged, the submit did not go through, and nothing takes the staged change back out of _dbContext.

That matters because the context outlives the call. It is a field of the repository, so the next Insert or Delete on the same instance works on the same set of pending changes, and SubmitChanges sends all of them, not only the newest. The Delete comment already says that a delete goes out with any other pending changes. A failed write therefore becomes a passenger on every write that follows.

I see two ways this hurts. Take a metric A that the database always rejects, followed by a sound metric B. Today Insert(A) returns null and A stays queued. Insert(B) then submits A and B together, the submit fails because of A, and B also comes back as null although nothing is wrong with it. This goes on for the life of the repository. With the new behaviour Insert(A) still returns null, but A is withdrawn on the way out, so Insert(B) submits only B and returns B.

The second way is quieter and worse. Suppose Delete(A) fails because the connection drops for a moment. Today it returns false, and A remains marked for deletion. A minute later Insert(B) succeeds, and the same submit deletes A, long after the caller was told that the delete had not happened. The insert side mirrors this: a caller who gets null and builds a fresh metric to try again can end up with two rows. With the withdrawal in place, the false from Delete is true afterwards as well: A is no longer marked, and Insert(B) writes only B.

The obvious alternative is to throw the context away after a failure and build a new one. I rule it out because one constructor receives a ready-made IRevitDataContext, which the repository cannot recreate, and because a new context would detach every metric that callers have already fetched, while Delete demands an attached one. It would also drop pending changes that have nothing to do with the failed call. Undoing just the one staged change is the smaller step, and the two calls needed for it are already in use here: as far as I know the data context, which looks like LINQ to SQL, DeleteOnSubmit cancels a pending insert and InsertOnSubmit cancels a pending delete.

The undo must cover only the submit, not the staging. InsertOnSubmit can itself throw, for example when it is handed a metric that the context already knows as a stored row. If the undo ran in that case too, it would call DeleteOnSubmit on a perfectly good row and queue its deletion, which is far worse than the present fault. So staging stays a plain statement ahead of the guarded part, and a short comment in Insert says why. The same order in Delete means that an unattached metric refused by DeleteOnSubmit is not turned into an insert.

Since both methods need the same sequence, I put it into one private method, SaveOrWithdraw, which takes the undo as a delegate. It calls Save, and on an exception runs the undo and rethrows with a bare throw. The outer catch blocks in Insert and Delete stay as they are, so the existing log messages and the null and false results come out as before. The comment on Save about the stack trace holds too, because the trace still starts where Save throws e, and the bare throw does not reset it.

The undo can fail as well, say when a context is in such a bad state that it refuses any further call. That second exception must not replace the first, which is the one that explains why the write failed. A small Withdraw method therefore catches it and logs it under the name of the operation. In that case the metric may remain queued, which is no worse than today, and the log at least tells why.

Save is public and I leave its behaviour alone. A caller who changes properties on an attached metric and calls Save gets the exception, and the changes stay pending, which is reasonable for someone managing the changes directly. I do extend its comment, because the difference between Save and the other two is now worth knowing. The one thing a caller could notice is that calling Save after a failed Insert or Delete no longer retries that write; the method has to be called again. Whether anyone relies on that still has to be checked, but I think it unlikely.

There is a limit. The undo concerns the metric itself. If a new metric drags other new objects into the context through its associations, those probably stay pending. I also do not try to work out which change made the submit fail: if an unrelated pending change is to blame, the current metric is withdrawn, the other change remains, and the next write can fail for the same reason.

Tests should use a context whose SubmitChanges throws once and then works. After a failed Insert of A, a following Insert of B must return B and leave only B stored; after a failed Delete of A, a following Insert must leave A in place. A third test should pass Insert an already stored metric and check that null comes back and the row survives the next submit. One more should make the undo throw and check that the result is still null or false. The first three are best run against a real context, since the cancelling effect of the paired calls is the context's own doing.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reads and writes project metrics; unlike the alert repository, GetAll returns null on
-    /// failure.
+    /// failure. Insert and Delete report failure through their return value and take a change that
+    /// could not be submitted back out of the context, so a later write does not send it again.
     /// </summary>
     public class ProjectMetricDataRepository : IProjectMetricDataRepository
     {
@@ -54,12 +55,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns null on failure. The metric is then no longer pending in this context, so to try
+        /// again the caller has to call Insert again; Save alone does not repeat it.
+        /// </summary>
         public ProjectMetric Insert(ProjectMetric projectMetric)
         {
             try
             {
+                // Staging stays outside the withdrawal: if a metric that is already stored is refused
+                // here, withdrawing it would queue the deletion of its row.
                 _dbContext.ProjectMetrics.InsertOnSubmit(projectMetric);
-                Save();
+                SaveOrWithdraw(
+                    "Insert()",
+                    () => _dbContext.ProjectMetrics.DeleteOnSubmit(projectMetric));
                 return projectMetric;
             }
             catch (System.Exception e)
@@ -71,14 +80,17 @@
 
         /// <summary>
         /// The metric must be attached to this context; the delete is submitted immediately with
-        /// any other pending changes.
+        /// any other pending changes. Returns false on failure; the metric is then no longer marked
+        /// for deletion, so a later write does not remove it.
         /// </summary>
         public bool Delete(ProjectMetric projectMetric)
         {
             try
             {
                 _dbContext.ProjectMetrics.DeleteOnSubmit(projectMetric);
-                Save();
+                SaveOrWithdraw(
+                    "Delete()",
+                    () => _dbContext.ProjectMetrics.InsertOnSubmit(projectMetric));
                 return true;
             }
             catch (System.Exception e)
@@ -90,7 +102,8 @@
 
         /// <summary>
         /// Rethrowing with throw e resets the stack trace, so the logged trace in the callers
-        /// starts here.
+        /// starts here. Unlike Insert and Delete, a failed Save called directly withdraws nothing:
+        /// all changes stay pending in the context.
         /// </summary>
         public void Save()
         {
@@ -103,5 +116,40 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Submits the change just staged by Insert or Delete. If the submit fails, that change is
+        /// withdrawn before the exception goes on; other pending changes are left alone.
+        /// </summary>
+        /// <param name="operation">Name of the calling method, used in the log.</param>
+        /// <param name="withdraw">Cancels the staged change in the context.</param>
+        private void SaveOrWithdraw(string operation, System.Action withdraw)
+        {
+            try
+            {
+                Save();
+            }
+            catch (System.Exception)
+            {
+                Withdraw(operation, withdraw);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A failure here is only logged, so that it cannot hide the exception that made the submit
+        /// fail.
+        /// </summary>
+        private void Withdraw(string operation, System.Action withdraw)
+        {
+            try
+            {
+                withdraw();
+            }
+            catch (System.Exception e)
+            {
+                _Log.Error($"{operation}: Error withdrawing project metric after failed submit", e);
+            }
+        }
     }
 }
